Turning the mouse wheel over the employee list does nothing once the list is at its top or bottom, or when all rows fit, because the list swallows the event. In those cases the wheel should reach the surrounding content, so an outer scroll area can still move.

The wheel handler computes a new offset from a third of the delta, clamps it to the valid range, scrolls there and marks the event handled. It never asks whether the clamped offset differs from the current one. When the list sits at an end, or when its rows all fit, it scrolls to where it already is and still consumes the event, so nothing around the list ever learns that the wheel turned. Whether this page sits inside a scrolling container is something I still have to check, but the list should not block one in any case.

Leaving the event unhandled at the edges looks simpler, but it does not work. This is the preview phase, and the bubbling event that follows would reach the list's own ScrollViewer, which marks wheel input handled even when it cannot move. So I keep the original event handled and raise a fresh bubbling wheel event, with the same device, timestamp and delta, from the list's visual parent. That start point is above the list, so the handler cannot be re-entered.

Take an offset of 0 and a delta of 120. Today the step is 40, the target of -40 is clamped to 0, and the notch is lost; afterwards the parent receives a wheel event with delta 120. With an extent of 900, a viewport of 300, an offset of 580 and a delta of -120, the target of 620 is clamped to 600 both before and after, so the last partial step still belongs to the list. Only the next notch, starting at 600, goes outward.

The edge check has to depend on direction: at the top, turning down must still scroll the list. If the viewport is taller than the extent, the maximum is negative and both directions count as being at an edge, which is right. A test should pin down both ends, the short list, and an ordinary mid-list notch that raises nothing on the parent. If the visual parent is not a UIElement, the wheel is simply consumed as it is now.

@@ -45,7 +45,17 @@
         // also run.
         double step = (double)e.Delta / 3;   // smoother
         double offset = sv.VerticalOffset - step;
-        offset = Math.Max(0, Math.Min(offset, sv.ExtentHeight - sv.ViewportHeight));
+        double maxOffset = sv.ExtentHeight - sv.ViewportHeight;
+
+        // With no room left in this direction the wheel belongs to the surrounding content. The
+        // original event stays handled, or the list's own ScrollViewer would swallow it.
+        if(e.Delta > 0 ? sv.VerticalOffset <= 0 : sv.VerticalOffset >= maxOffset) {
+            ForwardWheelToParent(e);
+            e.Handled = true;
+            return;
+        }
+
+        offset = Math.Max(0, Math.Min(offset, maxOffset));
         sv.ScrollToVerticalOffset(offset);
         e.Handled = true;
     }
@@ -66,4 +76,13 @@
         }
         return null;
     }
+
+    /// <summary>Raises a bubbling copy of the wheel event from the list's visual parent.</summary>
+    private void ForwardWheelToParent(MouseWheelEventArgs e) {
+        if(VisualTreeHelper.GetParent(EmployeeListBox) is UIElement parent)
+            parent.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) {
+                RoutedEvent = UIElement.MouseWheelEvent,
+                Source = EmployeeListBox
+            });
+    }
 }
